The view host goes blank whenever it has no view to show. A screen with nothing selected and a screen whose view model has no matching view look the same, and neither tells the user anything.

Let markup supply content for each case: `EmptyContent` when there is no view model (and in the designer), `MissingViewContent` when the locator finds no view. Both should be bindable, announce changes through `PropertyChanged` as `ContentViewModel` does, and update on screen while showing. Changing them must never disturb a view already displayed. Hosts that set neither must stay blank as today.

`ResolveViewForViewModel` has three ways to end up without a view: the view model is null, the control is in design mode, or the locator returns null. All three finish in the same place, with `Content` set to null. Clearing is right, because an earlier view must not linger, but it throws away the reason. The first two mean there is nothing to resolve, while the third means something was supplied and nobody knew how to draw it.

A page can't easily make up for this from outside. `Content` belongs to the host, which assigns it on every resolution, so anything a page puts there is overwritten by the next value of `ContentViewModel`. Passing a stand-in object through `ContentViewModel` doesn't help either, since outside the designer any non-null value goes to the locator and would need a view of its own. The host is the only place that knows which case applies, so the choice belongs here.

I want two properties rather than one. A single default would fill the blank but still make "nothing selected" and "no view registered" look identical, which is half of the problem. I also don't want a missing view to fall back to `EmptyContent` when `MissingViewContent` is unset: a prompt such as "Select an item" would be wrong when an item is selected. Unset simply means blank. Design mode goes with the empty case, because the locator is deliberately not asked there, and it lets a designer show the placeholder.

Both are dependency properties with a null default, so they can be bound, styled and set in markup like `ContentViewModel`. That brings in ordering. The constructor subscribes before markup has assigned any property, so reading a placeholder only at resolution time would miss a value that arrives later, and a host that never gets a view model would stay blank despite having `EmptyContent`. A change callback on the placeholders therefore has to update `Content` itself.

The obvious callback would run `ResolveViewForViewModel` again, and I reject that. With a view on screen it would ask the locator a second time and probably get a fresh view, losing scroll position, focus or half-typed input because some placeholder text changed. Instead the host remembers which placeholder property currently fills `Content`, in `_shownPlaceholder`, and holds null there while a real view is displayed. The callback compares `e.Property` with that field and touches `Content` only on a match. Remembering the property rather than its value also avoids guessing from equal values, which would go wrong when both placeholders are null.

The field starts as `EmptyContentProperty`, because a new host has no view model. The subscription probably delivers the initial null straight away and would set the same thing, but I'd rather not have the first `EmptyContent` depend on that. If the locator throws, neither the field nor `Content` has been touched yet, so the two still agree about what is on screen.

Take a host with `EmptyContent` set to "Select an item" and `MissingViewContent` set to "No view available". With `ContentViewModel` null, the present method gives a null `Content`; the new one gives "Select an item". With a view model for which the locator returns null, `Content` is again null today and becomes "No view available". With a view model that does resolve, both versions put the view in `Content`, and changing `EmptyContent` to "Pick a row" afterwards leaves that view alone. The new text appears once the view model goes back to null.

The callback also raises `PropertyChanged` under the property's own name, so the new properties behave like `ContentViewModel` for anyone observing the host. It does so after `Content` is refreshed, so a handler sees the placeholder already in place. Subclasses overriding `OnPropertyChanged` will now receive these two names as well, which should be harmless. One limit comes from WPF itself: a visual element can have only one parent, so a shared style should supply text or data with a template, not a single element instance reused by several hosts. The header comment says every viewless case leaves `Content` empty, so it has to be reworded too.

Tests should use a stub locator that counts its calls. They should pin down each placeholder in its own case, blank content when neither is set, and a missing view staying blank when only `EmptyContent` is set. They should also assign `EmptyContent` after construction and expect it to appear, then change both placeholders while a view is displayed and expect the same view instance with no further locator call. A last case should move from a view to a null view model and back, checking `Content` at each step.

@@ -2,8 +2,10 @@
  * Shows a view for whatever object ContentViewModel holds, asking a view locator to build it and
  * putting the result in Content. The dependency property's change callback raises PropertyChanged
  * for ContentViewModel. A WhenAnyValue subscription made in the constructor passes each value to
- * ResolveViewForViewModel. A null view model, design mode, or a locator that returns no view all
- * leave Content empty, so no earlier view stays on screen.
+ * ResolveViewForViewModel. A null view model or design mode puts EmptyContent in Content, and a
+ * locator that returns no view puts MissingViewContent there, so no earlier view stays on screen.
+ * Both placeholders default to null, which leaves the host blank. Changing a placeholder updates
+ * Content only while that placeholder is the one shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
     {
         public static readonly DependencyProperty ContentViewModelProperty = DependencyProperty.Register(nameof(ContentViewModel), typeof(object), typeof(ViewModelViewHost), new FrameworkPropertyMetadata(null, OnContentViewModelChanged));
 
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(nameof(EmptyContent), typeof(object), typeof(ViewModelViewHost), new FrameworkPropertyMetadata(null, OnPlaceholderChanged));
+
+        public static readonly DependencyProperty MissingViewContentProperty = DependencyProperty.Register(nameof(MissingViewContent), typeof(object), typeof(ViewModelViewHost), new FrameworkPropertyMetadata(null, OnPlaceholderChanged));
+
+        // The placeholder property that currently fills Content, or null while a view is shown.
+        // A new host has no view model, so it starts with the empty placeholder.
+        private DependencyProperty _shownPlaceholder = EmptyContentProperty;
+
         /// <summary>
         /// Optional. When null, each resolution falls back to the IViewLocator resolved from
         /// ServiceRoot at that moment.
@@ -34,6 +44,27 @@
         {
             get { return GetValue(ContentViewModelProperty); }
             set { SetValue(ContentViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. Shown when there is no view model, and always in design mode.
+        /// </summary>
+        [Bindable(true)]
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. Shown when the locator returns no view for the view model. When null, the
+        /// host stays blank in that case; EmptyContent is not used instead.
+        /// </summary>
+        [Bindable(true)]
+        public object MissingViewContent
+        {
+            get { return GetValue(MissingViewContentProperty); }
+            set { SetValue(MissingViewContentProperty, value); }
         }
 
         public ViewModelViewHost()
@@ -48,18 +79,38 @@
             // ServiceRoot.
             if (viewModel == null || DesignerProperties.GetIsInDesignMode(this))
             {
-                Content = null;
+                ShowPlaceholder(EmptyContentProperty);
                 return;
             }
 
             var view = (ViewLocator ?? ServiceRoot.Resolve<IViewLocator>()).ResolveView(viewModel);
             if (view == null)
             {
-                Content = null;
+                ShowPlaceholder(MissingViewContentProperty);
                 return;
             }
 
+            _shownPlaceholder = null;
             Content = view;
+        }
+
+        private void ShowPlaceholder(DependencyProperty placeholder)
+        {
+            _shownPlaceholder = placeholder;
+            Content = GetValue(placeholder);
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (ViewModelViewHost) d;
+
+            // Content is set directly instead of resolving again, so a view on screen is kept.
+            if (e.Property == host._shownPlaceholder)
+            {
+                host.Content = e.NewValue;
+            }
+
+            host.OnPropertyChanged(e.Property.Name);
         }
 
         private static void OnContentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
